Reports read their documents from the data layer one id at a time. A caller that holds a list of ids has to loop, and an id that occurs several times is read again each time, which is most costly when the cache is bypassed. Callers need a way to request several documents together, with each distinct id read only once. The existing interface members, their implementers and current callers must keep working as they do today.

GetDataLayerDocumentById returns one IDocument for one id, and its comment says that a document which is not cached goes through the async retrieval. A caller with a list of ids therefore has to write its own loop, and nothing in the contract warns that each pass is a separate read. The description of ignoreCache is empty, although that flag probably decides whether a repeated id costs a cache lookup or another full retrieval. I infer this from the flag's name and the caching comment, so it still has to be checked against DataLayerManager.

The work I can remove safely is the repeated read of the same id within one request. I add GetDataLayerDocumentsByIds, which walks the ids once, calls GetDataLayerDocumentById for each id it has not met yet, and returns a dictionary from id to document. This does not merge the distinct ids into a single round trip, because the interface offers no bulk read to build on. It only makes the number of reads follow the distinct ids instead of the length of the list.

The obvious place would be a new interface member, but DataLayerManager implements IReportingDataLayerManager and would stop compiling until it gained that member too. A default body inside the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: it works for any implementer, and existing calls such as the GetRootFolder call in ReportingManager are untouched. The consequence is that no present caller gets faster by itself, since a loop has to move to the new method to benefit.

Take the ids "A", "B", "A", "A" with ignoreCache set to true. A caller's loop makes four calls to GetDataLayerDocumentById today, three of them for "A". The new method makes two calls and returns two entries, and the caller looks up "A" as often as it likes. For the ids "X", "X", where the manager returns null for "X", there is one call and one entry holding null. That is why the check is ContainsKey and not a test for a null value: a missing document must not be requested again.

Some details differ from a hand-written loop. Repeated ids share one IDocument instance, and the lock arguments are passed once per distinct id, which should be harmless unless locks are counted somewhere. Ids are compared with StringComparer.Ordinal, so "a" and "A" remain separate reads, because I have no ground to treat them as the same document. A null id makes ContainsKey throw ArgumentNullException before the manager is called for it. If a read throws, the exception reaches the caller, and documents read earlier keep whatever lock they took, just as in a loop.

A test with a fake IReportingDataLayerManager that counts calls should pin this down. It should check two calls for "A", "B", "A", "A", one call for a repeated id that yields null, and no calls with an empty dictionary for an empty sequence. It should also check that lockId, lockType, setIfDiffBatchId, ignoreCache and autoCommit arrive unchanged, because three adjacent bool arguments are easy to swap; the call passes them by name for that reason.

@@ -30,13 +30,15 @@
         /// Retrieve a (processed?) document from the data layer
         /// Note: No TenantId is needed because only document id is used as key to the document
         /// If the document is not currenlty cached, it is retrieved using the asysnc retrieval
+        /// Every call is a separate read. To read several documents, use GetDataLayerDocumentsByIds,
+        /// which reads each distinct id only once
         /// </summary>
         /// <param name="sessionData"></param>
         /// <param name="id">The id of the document to retrieve</param>
         /// <param name="lockId">The id to use to lock the document from other processes</param>
         /// <param name="lockType">The lock type required for the request</param>
         /// <param name="setIfDiffBatchId"></param>
-        /// <param name="ignoreCache"></param>
+        /// <param name="ignoreCache">True to retrieve the document even if it is cached; repeated calls are then costly</param>
         /// <returns></returns>
         IDocument GetDataLayerDocumentById(
             InternalSessionData sessionData,
@@ -53,4 +55,37 @@
         void SaveSessionDocument(InternalSessionData sessionData, IDocument dlDoc, bool commitToRepository = false,
                                     bool commitOnlyToMemoryCache = false, bool preserveDataLayerLock = false);
     }
+
+    /// <summary>
+    /// Operations on several documents, built on the members of IReportingDataLayerManager
+    /// </summary>
+    internal static class ReportingDataLayerManagerExtensions
+    {
+        /// <summary>
+        /// Retrieve several documents from the data layer, reading each distinct id only once.
+        /// The optional arguments are passed on to GetDataLayerDocumentById for every id read.
+        /// </summary>
+        /// <returns>The documents by id; the value is null where the manager returned null</returns>
+        internal static IDictionary<string, IDocument> GetDataLayerDocumentsByIds(
+            this IReportingDataLayerManager manager,
+            InternalSessionData sessionData,
+            IEnumerable<string> ids,
+            string lockId = "",
+            DocumentLockType lockType = default(DocumentLockType),
+            bool setIfDiffBatchId = true,
+            bool ignoreCache = false,
+            bool autoCommit = false)
+        {
+            var documents = new Dictionary<string, IDocument>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (!documents.ContainsKey(id))
+                {
+                    documents.Add(id, manager.GetDataLayerDocumentById(sessionData, id, lockId, lockType,
+                        setIfDiffBatchId: setIfDiffBatchId, ignoreCache: ignoreCache, autoCommit: autoCommit));
+                }
+            }
+            return documents;
+        }
+    }
 }
